When an operator enters quantities for an icebin and they cannot be booked, the screen comes back blank with the order's unit selected again. Everything must be retyped, and a forgotten unit choice leads to a wrong quantity. Please keep the typed quantities and chosen units on screen after a rejected quantity or an aborted booking, for the same fill batch only. A filled quantity that is refused for being zero or negative, silent today, should show the invalid quantity error. That error should also name the entry at fault: a filled zero with an unreadable residual currently blames the zero.

The screen has one routine that fills it, InitData, and it always starts from nothing. It sets Quantity and ResidualQty to the empty string, reloads the units, and selects the unit whose Meinh equals the process order's Amein for both quantities. That is right for a first visit. FillClicked calls the same routine at its end, after a parse or conversion failure, so one mistyped character costs the operator both quantities and both unit choices.

The units worry me more than the texts. An empty quantity field is obvious, whereas a drop-down that has moved back to the order's unit is easy to miss. An operator who chose another unit, mistyped the residual and then retypes only the numbers enters the right figure against the wrong unit. Nothing in the parsing can detect that, because the number is perfectly valid.

The aborted booking has the same effect by another route. The handler for ActionAbortedException shows ERROR_COMPLETE_FILLING and navigates to fillIcebinEnterQuantityView, which is this action's own screen going by the name. That navigation probably runs InitData again, so the quantities vanish there as well, although nothing was wrong with them and the operator most likely just wants to try again.

For the rejected quantity alone, the smallest answer would be not to call InitData at all and leave the view as it stands. I decide against that because it does nothing for the aborted booking, where the refill is triggered by navigation and not by FillClicked. I want one mechanism for both cases, so InitData stays the only place that fills the screen and learns to start from an entry the action has kept.

The kept entry is a small private class, QuantityEntry, holding the two texts, the two unit names and the fill batch they belong to. A newly constructed one has empty texts and the order's unit for both quantities, which is exactly what InitData shows today. InitData can therefore always display an entry without asking whether it is a kept one, and a first visit looks as it does now.

RememberEntry stores the texts exactly as passed to FillClicked and reads the selected units from the view. It has to run before InitData, since ClearUnits presumably drops the selection along with the list. If no unit is selected, the entry keeps the order's unit, which is also what a refill selects at present. I store the Meinh and not the ProductUnit itself because the list is fetched again, and the new objects need not be the ones the view held.

The selection inside the loop becomes two independent comparisons, one per quantity, since the filled and residual units may differ. Putting the remembered units on top of the present default inside the same loop would be fragile: if the order's unit came later in the list, it would overwrite the operator's choice. Deciding the unit names before the loop makes the order of the list irrelevant.

Keeping state in the action carries the risk that it surfaces in the wrong place. TakeEntry therefore clears the field as soon as it reads it, so a kept entry is shown once at most, and it compares the stored batch by reference with the one in the session. If the navigation after an abort never reached this screen, the leftover would not appear under the next batch. Going on to the batch number screen stores nothing, because only the two failure paths call RememberEntry.

I also consider clearing just the faulty field and keeping the good one. That looks helpful but is dangerous for the residual, because an empty residual counts as zero. An operator who dismissed the message and pressed Enter again would book a residual of zero without having meant it. With the bad text left in place, the same key press simply produces the same error, so both texts stay.

Once the texts remain, the message has to point at the right one. Today it picks the residual when FilledQuantity is above zero and the filled text otherwise. With a filled quantity of "0" and a residual of "abc", the filled value parses to zero, the residual throws, and the message names "0", although "abc" is the problem. With the new lines, rejected is set to the residual just before it is parsed, so the message names "abc" and both texts are still on screen.

A second silent case becomes worse if I leave it alone. A filled quantity of "-3" satisfies neither side of the booking condition, so today the method falls through and the screen is blanked without a word. With the entry kept, the operator would press the button and see nothing change at all. The dialog therefore moves behind the catch, where both kinds of rejection arrive, and "-3" now gives ERROR_INVALID_QUANTITY with "-3". The same goes for a zero that the condition does not allow. Reusing that text avoids needing a new resource string. This relies on every accepted path returning before that point, which is worth checking when reading the whole method.

After the residual is read, rejected goes back to the filled text, because from there on the filled quantity decides whether the booking goes ahead. One side effect deserves naming: an unexpected exception later in the try block, other than ActionAbortedException, is now reported with the filled text, where a positive quantity used to bring up the residual. Such a message was misleading before, and could even show an empty value, so I accept this. The reset of FilledQuantity to zero stays, since other code may read it after a failure, but its comment needs a new reason.

Some behaviour deliberately stays put. A negative residual is still parsed and accepted, because the condition looks only at the filled quantity and changing that is a separate decision. The entry does not record which button was pressed, so after an aborted preparation the operator chooses the button again. The booking condition itself is the same. If a remembered unit were missing from the reloaded list, neither comparison would match and that drop-down would get no selection from here, which I prefer to quietly pairing the number with another unit.

A test with a fake view should pin down a few things. After filled "2" and residual "1o" with a non-default unit for each, the message names "1o" and all four inputs are back, including when the order's unit comes last in the list. Filled "0" with residual "abc" names "abc", and "-3" brings up a message. An aborted booking followed by initialisation shows the entry, a second initialisation shows a blank screen, and a different fill batch never sees it. It also remains to be confirmed that the navigator reuses the same action object, which the kept field depends on for the abort case.

@@ -22,6 +22,8 @@
 		/// </summary>
 		private IFillIcebinEnterQuantityView view;	
 		private List<ProductUnit> units = new List<ProductUnit>();
+		// entry that could not be booked, shown again when the screen is filled next
+		private QuantityEntry unbookedEntry;
 
 		/// <summary>
 		/// The next view is called.
@@ -77,8 +79,10 @@
         {
 			// Requires a fill batch in the session; the product description comes from that batch.
 			this.view.Product = this.session.FillBatch.Product.GetProductDescription().Description;
-			this.view.Quantity = string.Empty;
-			this.view.ResidualQty = string.Empty;
+			// The entry is blank unless the last one for this fill batch could not be booked.
+			QuantityEntry entry = this.TakeEntry();
+			this.view.Quantity = entry.Filled;
+			this.view.ResidualQty = entry.Residual;
 
 			// display all units in drop down lists
             this.view.ClearUnits();
@@ -90,10 +94,14 @@
 				{
 					this.view.AddUnit(unit);
 
-					// the unit of the filling is choosen
-					if (unit.Meinh.Equals(session.FillBatch.GetFilling().ProcessOrder.Amein))
-					{
-						this.view.SelectedQtyUnit = this.view.SelectedResidualQtyUnit = unit;
+					// the units of the entry are choosen, in a blank entry that of the filling
+					if (unit.Meinh.Equals(entry.QtyUnit))
+					{
+						this.view.SelectedQtyUnit = unit;
+					}
+					if (unit.Meinh.Equals(entry.ResidualQtyUnit))
+					{
+						this.view.SelectedResidualQtyUnit = unit;
 					}
 				}
 			}
@@ -128,19 +136,23 @@
 		protected void FillClicked(string filled, string residual,bool consumptionOnly)
 		{
 			Filling filling = session.FillBatch.GetFilling();
+			// The typed text that the error message below names as invalid.
+			string rejected = filled;
 			try
 			{
-			// Reset first so that, if parsing throws, the error message below reports the filled
-			// value rather than the residual.
+			// Reset first so that, if parsing throws, no quantity of an earlier attempt is left.
 			filling.FilledQuantity = 0;
 			filling.FilledQuantity = this.ConvertQuantity(this.view.SelectedQtyUnit, filling.ProcessOrder.Amein, decimal.Parse(filled));
 			// An empty residual counts as zero; a non-empty one is converted into the process
 			// order unit like the filled quantity.
+			rejected = residual;
 			filling.ResidualQuantity = residual.Equals(string.Empty) ? 0 : this.ConvertQuantity(this.view.SelectedResidualQtyUnit, filling.ProcessOrder.Amein, decimal.Parse(residual));
+			// Both are readable, from here on the filled quantity decides.
+			rejected = filled;
 			filling.ConsumptionOnly = consumptionOnly;
 
 				// A zero filling is booked only for a liquid-to-gas order and not in
-				// preparation-only mode; otherwise nothing is booked and the screen is refilled.
+				// preparation-only mode; otherwise nothing is booked and the entry is rejected.
 				if (filling.FilledQuantity > 0 || (filling.FilledQuantity == 0 && ! filling.ProcessOrder.Liquid2Gas.Equals(string.Empty) && ! consumptionOnly))
 				{
 					// Batch-managed or split-validated fillings ask for a batch number first,
@@ -167,6 +179,7 @@
 						catch (ActionAbortedException)
 						{
 							BabelContext.Dialog.Show(manager.GetString("ERROR_COMPLETE_FILLING"));
+							this.RememberEntry(filled, residual);
 							Navigate("fillIcebinEnterQuantityView");
 							return;
 						} 
@@ -181,10 +194,13 @@
 			}
 			catch
 			{
-				// Parse or conversion failure: a filled quantity above zero means the residual was
-				// the bad value, otherwise the filled one.
-				BabelContext.Dialog.Show(string.Format(this.manager.GetString("ERROR_INVALID_QUANTITY"), (filling.FilledQuantity > 0 ? residual : filled)));
-			}
+				// Parse or conversion failure: rejected holds the text that was being read, it is
+				// reported below like a filled quantity that must not be booked.
+			}
+
+			// Report the invalid value and leave the entry on the screen for correction.
+			BabelContext.Dialog.Show(string.Format(this.manager.GetString("ERROR_INVALID_QUANTITY"), rejected));
+			this.RememberEntry(filled, residual);
 			this.InitData();
 		}
 
@@ -197,6 +213,63 @@
 		{
 			this.FillClicked(filled, residual, true);
 		}
+
+		/// <summary>
+		/// Keep an entry that was not booked, together with the units selected in the view.
+		/// </summary>
+		/// <param name="filled">filled quantity as typed.</param>
+		/// <param name="residual">residual quantity as typed.</param>
+		private void RememberEntry(string filled, string residual)
+		{
+			QuantityEntry entry = new QuantityEntry(session.FillBatch, session.FillBatch.GetFilling().ProcessOrder.Amein);
+			entry.Filled = filled;
+			entry.Residual = residual;
+			if (this.view.SelectedQtyUnit != null)
+			{
+				entry.QtyUnit = this.view.SelectedQtyUnit.Meinh;
+			}
+			if (this.view.SelectedResidualQtyUnit != null)
+			{
+				entry.ResidualQtyUnit = this.view.SelectedResidualQtyUnit.Meinh;
+			}
+			this.unbookedEntry = entry;
+		}
+
+		/// <summary>
+		/// Entry to show on the screen, blank unless one was kept for the current fill batch.
+		/// </summary>
+		private QuantityEntry TakeEntry()
+		{
+			QuantityEntry entry = this.unbookedEntry;
+			// a kept entry is shown once only
+			this.unbookedEntry = null;
+
+			if (entry == null || ! object.ReferenceEquals(entry.FillBatch, session.FillBatch))
+			{
+				entry = new QuantityEntry(session.FillBatch, session.FillBatch.GetFilling().ProcessOrder.Amein);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Quantities and unit names as entered on the screen for one fill batch.
+		/// </summary>
+		private class QuantityEntry
+		{
+			public readonly object FillBatch;
+			public string Filled = string.Empty;
+			public string Residual = string.Empty;
+			public string QtyUnit;
+			public string ResidualQtyUnit;
+
+			public QuantityEntry(object fillBatch, string unit)
+			{
+				this.FillBatch = fillBatch;
+				this.QtyUnit = unit;
+				this.ResidualQtyUnit = unit;
+			}
+		}
+
 		private decimal ConvertQuantity(ProductUnit fromUnit, string toUnitString, decimal qty)
 		{
 			// Same unit needs no lookup or arithmetic.
